Platforms the hero has left behind stay in the scene for the whole run. Enemies that fall far enough behind already go back to the pool, but platforms never do, so a long run keeps piling up live ground. Platforms well behind the hero should also be handed back for reuse. The ground ahead, and the platform reported as current, must stay as they are today.

Each frame, Update takes the hero's x. It walks the enemies list from the end, hands every enemy whose x is below x - behindDistance back with Spawner.Destroy, and drops it from the list. Then it spawns platforms until next.x reaches x + ahead. SpawnPlatform adds each new platform to the platforms list, but nothing ever removes one or gives it back to the Spawner. The list grows by one entry per platform for the whole run. Every platform the hero has passed also stays active in the scene. The pool behind Spawner.Spawn therefore never gets a platform back to reuse, and CurrentPlatform has to scan more and more dead entries from the front of the list.

The enemy loop already shows the pattern I want: walk backwards and test against x - behindDistance. It uses the same distance, so one setting describes how much of the level survives behind the hero. I test the platform's WorldEnd rather than its transform position. A platform is only recycled once its far edge is more than behindDistance behind, so the hero can never stand on or just past one that is being taken away. I put the loop before the spawn loop, as the enemy one is, so copies freed this frame can be taken again at once by SpawnPlatform.

One case needs care: a platform in the list may already be inactive because something else destroyed it. A test, for example, destroys CurrentPlatform's game object directly. Destroying it a second time could upset the pool, so I only call Spawner.Destroy on active ones. Behind-distance entries are removed from the list either way. If the Spawner later hands that same copy out again, SpawnPlatform's Remove-then-Add keeps the list free of duplicates, as it does now. CurrentPlatform only returns active platforms whose WorldEnd is at or past the hero. Recycled platforms end more than behindDistance behind him, so its answer does not change. StartingBoost's use of it for the landing point is unaffected. The field behindDistance now governs platforms too, so I document that on it.

Take behindDistance = 30 and the hero at x = 100. A platform ending at 65 satisfies 65 < 70. Today it stays active and listed forever. With the change it goes back to the pool and leaves the list. A platform ending at 75 does not satisfy 75 < 70, so it stays in both versions. An enemy at 65 is recycled in both versions.

A test should run the hero forward well past several platforms and check that platforms ending more than behindDistance behind are inactive. It should also check that CurrentPlatform still returns the platform under or ahead of the hero. After recycling, new platforms ahead should keep appearing with no gap in the sequence.

@@ -17,6 +17,7 @@
 	public float gap = 2;
 	public float farGap = 2;
 	public float step = 1;
+	/// <summary>How far behind the hero enemies and whole platforms go back to the pool.</summary>
 	public float behindDistance = 30;
 	public PlatformSelector.PositionWeight positionWeight = new PlatformSelector.PositionWeight();
 	public PlatformSelector.SizeWeight sizeWeight = new PlatformSelector.SizeWeight();
@@ -82,6 +83,17 @@
 				enemies.RemoveAt(i);
 			}
 
+		// Platforms wholly left behind go back to the pool too, so a long run reuses copies instead of
+		// keeping every platform it ever made; one destroyed elsewhere is only dropped from the list.
+		for (int i = platforms.Count - 1; i >= 0; i--) {
+			Platform p = platforms[i];
+			if (p.WorldEnd().x < x - behindDistance) {
+				if (p.gameObject.active)
+					Spawner.Destroy(p.gameObject);
+				platforms.RemoveAt(i);
+			}
+		}
+
 		while (next.x < x + ahead)
 			SpawnPlatform();
 	}
